Filling a computer from its XML node is not all or nothing today. If one child has a software type that is neither backup server, LAN client nor SAN client, the build stops with ExceptionSolutionFeeder, but the children before it are already in the computer's lists. The owner of that computer is left with a half-filled object that looks valid, and a second attempt on it duplicates entries. A failed build should leave all three lists exactly as they were. Successful builds must give the same lists in the same order, and the exception and its message must not change.

The present loop does two jobs in one pass. For each child it checks the software type against BACKUP_SERVER, LAN_CLIENT and SAN_CLIENT, and on a match it adds the ComputerType straight to computer.BackupServers, computer.LanClients or computer.SanClients. Only when none of the three match does it throw ExceptionSolutionFeeder with EXCEPTION_MSG1. By then every earlier child has already changed the computer. The header comment even states this: children handled before the bad one stay in their lists.

This matters because the computer does not belong to this class. BuilderCompositeNodesInfo passes in nodesInfo.computer and ignores what buildObject returns, so the object it holds is the one being changed. If the exception is caught anywhere further up, that object still carries some of its servers and clients, with nothing to say that the rest are missing.

Take a node with three children: a backup server, a LAN client, and one of an unknown type, against a computer with empty lists. Under the present lines the call throws, and BackupServers and LanClients each hold one entry. If the third child is corrected to a SAN client and the build is run again on the same computer, BackupServers and LanClients end up with two entries each and SanClients with one. Under the new lines the first call throws the same exception with all three lists empty, and the second leaves exactly one entry in each.

The cause is that a decision about the whole node is acted on child by child. So I separate the two steps. The loop sorts the children into three local ArrayLists, and the computer is touched only after the loop has ended, when every child is known to have a recognised type. The throw stays where it is inside the loop, so it now always comes before the first write to the computer. An exception raised while a child is being read inside the loop gets the same protection for free.

I consider three other ways. Building a fresh Computer and returning it would be tidy, but the caller drops the return value and relies on the object it passed in, so its computer would stay empty. Removing the added entries again on failure needs more from the three collections than the Add they are used for here, and it is easy to get wrong if the computer already held entries. Skipping unknown children would hide a faulty definition that today is reported, which is a different contract.

Order has to survive the detour. An ArrayList keeps insertion order and each one is copied front to back, so a node with a LAN client, a backup server and a second LAN client still gives LanClients the first and then the second, and BackupServers the one in the middle, just as now. Entries that were in the computer before the call stay in front, because I only append. What does change is that additions to different lists are no longer interleaved, which should matter to nobody since the lists are separate. A node with no children copies nothing and still returns the computer.

One thing I leave alone: running a successful build twice on the same computer still adds everything twice. That is how it behaves today, and clearing the lists first could throw away entries that someone put there on purpose. The header comment has to change, though, since its last sentence becomes false.

A test should pin down the failure case first: known children followed by an unknown one, expecting ExceptionSolutionFeeder and unchanged counts in all three lists, once with an empty computer and once with one that already holds an entry. A second test should cover a mixed node with all three types and check both membership and order, and that the returned object is the one passed in. Placing the unknown child first is worth a case as well, though it already leaves the lists untouched today.

@@ -1,9 +1,11 @@
 /*
  * Turns each child of a computer XML node into a ComputerType via BuilderComputerType. It then
  * files that ComputerType into one of the Computer's three lists, backup servers, LAN clients or
- * SAN clients, according to its software type. The Computer is filled in place and returned. A
- * software type that matches none of the three stops the whole build with ExceptionSolutionFeeder,
- * and children handled before it stay in their lists.
+ * SAN clients, according to its software type. The Computer is filled in place and returned.
+ * The work is done in two steps: all children are read and sorted first, and only then are they
+ * added to the Computer. A software type that matches none of the three stops the whole build
+ * with ExceptionSolutionFeeder during the first step, so the Computer's lists are left as they
+ * were before the call.
  */
 using Lannoria.SolutionFeeder.Definition.Nodes.Computer;
 using Lannoria.SolutionFeeder.Collection;
@@ -11,6 +13,7 @@
 using Lannoria.SolutionFeeder.Builder.Xml.Specialization;
 using Lannoria.SolutionFeeder.Exception;
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Lannoria.SolutionFeeder.Builder.Xml.Composite.Nodes.Computer
@@ -35,6 +38,11 @@
 				return null;
 			if (computer == null)
 				return null;
+			// Children are held here until all of them are known to have a valid software
+			// type. The computer itself is not touched before that.
+			ArrayList backupServers = new ArrayList();
+			ArrayList lanClients = new ArrayList();
+			ArrayList sanClients = new ArrayList();
 			ComputerType clientServer;
 			XmlNode childNode;
 			int count = computerNode.ChildNodes.Count;
@@ -52,14 +60,28 @@
 				    // depend on BuilderComputerType having filled software.SoftwareType for that
 				    // child.
 				    if (clientServer.software.SoftwareType.Equals(XmlDefinition.BACKUP_SERVER))
-					    computer.BackupServers.Add(clientServer);
+					    backupServers.Add(clientServer);
 				    else if (clientServer.software.SoftwareType.Equals(XmlDefinition.LAN_CLIENT))
-					    computer.LanClients.Add(clientServer);
+					    lanClients.Add(clientServer);
 				    else if (clientServer.software.SoftwareType.Equals(XmlDefinition.SAN_CLIENT))
-					    computer.SanClients.Add(clientServer);
+					    sanClients.Add(clientServer);
 				    else
 					    throw new ExceptionSolutionFeeder(XmlDefinition.EXCEPTION_MSG1);
 				}
+			}
+			// Every child has been accepted, so the computer can be filled now. Each list
+			// keeps the order of the children in the XML node.
+			foreach(ComputerType backupServer in backupServers)
+			{
+				computer.BackupServers.Add(backupServer);
+			}
+			foreach(ComputerType lanClient in lanClients)
+			{
+				computer.LanClients.Add(lanClient);
+			}
+			foreach(ComputerType sanClient in sanClients)
+			{
+				computer.SanClients.Add(sanClient);
 			}
 			return computer;
 		}
